The game-folder scan test packs four separate behaviours into one long fact: the full build, the loose folder of executables, the missing-build check and a folder that does not exist. When any of them breaks, only one name fails, and the assertions after the failing one never run. The check is also thin. It never counts the loose folder's files, bytes or archives. It never scans an empty folder. It never gives the build check a folder that lacks only one piece. The runtime-folder test also skips two fallbacks. Each behaviour should fail on its own.

Today the first fact builds a full game folder and checks the counts, the exe choice and the summary. It then builds a second folder holding only `a.exe` and `b/c.exe` and checks the exe choice and `LooksLikeGame`. Next it runs `GameBuildCheck.Check` on both scans. Last, it scans a path that does not exist. All of that sits in one method. If the loose-folder exe choice regresses, the `Assert.Equal("c.exe", ...)` throws. xUnit then reports one failing test, and the build-check and missing-folder assertions after it never run. A reader learns that something in the scan broke but not which of four behaviours it was.

I want each behaviour in its own fact, named for what it pins down. The full-folder fact keeps its name and its trace of 5 files and 5560 bytes. It also keeps the one build-check assertion that belongs to it: the full scan gives no lines. The loose folder moves into a fact about choosing the largest exe when no known name is present. The build check gets its own fact. The missing folder moves into a fact about scans that find nothing.

Splitting alone would only rearrange what is already there. The gaps matter more. For the loose folder the present lines check only `Exe` and `LooksLikeGame`. Its totals follow directly from what the test writes: two files of 10 and 20 bytes. So `FileCount` must be 2, `TotalBytes` must be 30 and `RpfCount` must be 0. Nothing stops a scan that recurses for the exe but forgets the subfolder when it sums, and that scan would report 1 file and 10 bytes. Asserting (2, 30L, 0) catches that. `HasConfig` should be false as well, since no config was written.

The build check is exercised only at its two extremes: a folder with everything and a folder with nothing. The comment says the loose folder gives exactly two lines, one naming each missing piece. That implies a folder lacking only the archives gives one line naming `.rpf`, and a folder lacking only the config gives one line naming `MicrosoftGame.config`. Neither case is tried today. A check that reports both pieces whenever either is missing would pass the current test. So I add a config-only folder and an archive-only folder. For each I assert a single line that contains the missing piece's name. I keep to `Contains`, as the existing assertions do, so the wording of the lines stays free.

The case-insensitive extension match is checked today by one file, `levels.RPF`, mixed in with a lowercase archive. The count of 2 only proves that both were counted. A theory over "levels.rpf", "levels.RPF" and "levels.Rpf", each alone in its own folder, states the rule directly. Each must give (1, 100L, 1) for file count, bytes and archives. A match that compares against a fixed pair of spellings would then fail on the mixed case. I give each row its own label for the temp folder instead of using the file name. On a case-insensitive file system, "case-levels.rpf" and "case-levels.RPF" could name the same folder, and the rows would see each other's files.

For the empty result, the present assertion checks the triple (0, null, false) on a missing path. I keep that triple and add `TotalBytes`, `RpfCount` and `HasConfig`, which an empty result should also zero. Then I scan an existing but empty folder. I create it explicitly with `Directory.CreateDirectory`, because `Write` is what creates folders in this file and `TestEnv.Temp` probably only names a path. The two cases go down different branches. The missing folder probably short-circuits, while the empty one enumerates and finds nothing. Both should produce zeros and a null exe.

The runtime-folder fact reads as a chain: beside the exe, else the work folder, else the game folder, else the port folder. It covers the exe folder winning and the work folder standing in when the exe folder is gone. It never shows what happens when both are gone, even though its name promises a fall back to the game folder at that point. So I add a state whose exe folder and work folder both do not exist, `app/gone` and `app/lost`. Both the port and game folders exist at that point in the fact, so the expected answer is `game`. I also add an exe-only state, with no work folder, whose folder exists. It should still give `bin`. That shows the exe folder does not depend on a work folder being set. I place both after the existing assertions they extend, so the folders they rely on already exist.

One trace under the new lines: the archive-only folder holds `pack/story000.rpf` at 300 bytes and nothing else. Its scan gives `HasConfig` false and `RpfCount` 1. The build check should then return one line, and that line mentions the config. Under the present test this folder is never built, so a check that always returned both lines would go unnoticed. The loose folder's totals, (2, 30L, 0), are the other new value worth stating. The existing test computes 5560 for the full folder but leaves the loose one unchecked.

Nothing a caller sees changes, because this is a test class. The full-folder fact keeps its name. The hardware fact is untouched, since its floors are not visible here and I will not guess a boundary. All calls stay on what the file already uses: `SystemInfo.Scan`, `GameBuildCheck.Check`, `VcRuntime.TargetFolder`, `TestEnv.Temp` and `PortState`. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no new import is needed.

The header comment says the first service is a recursive scan and the check built on it. That stays true, but it now spreads over several facts. I reword it to say so and to mention the empty and partly filled folders. The comments that travel with the moved assertions keep their wording where it still holds. The comment about the loose folder lacking both pieces moves with the build-check fact and now sits above a folder written there for the purpose.

I drop no assertion. Every check in the old fact survives in one of the new ones: the `c.exe` choice, `LooksLikeGame` false, the empty check for the full scan, the two lines for a bare folder, and the missing-path triple. The bare-folder check now uses its own folder, "lacks-both", instead of reusing "other". The exe-choice fact and the build-check fact therefore share no state and can run in either order.

@@ -1,6 +1,7 @@
 /*
  * Checks three services that read the local machine. The first is a recursive game-folder scan and
- * the missing-build check built on it. The second builds hardware lines from a Rig. The third
+ * the missing-build check built on it, each tried in its own fact on full, loose, partly filled,
+ * empty and missing folders. The second builds hardware lines from a Rig. The third
  * chooses the folder that receives a port's runtime installer. Each test makes its own folders
  * under TestEnv.Temp, so the results depend only on the files written here.
  */
@@ -42,8 +43,13 @@
         // A known name wins over a larger exe.
         Assert.Equal("Default.exe", Path.GetFileName(scan.Exe));
         Assert.StartsWith("2 archives in 5 files", scan.Summary);
+        // The Tools window's check names nothing for the full folder.
+        Assert.Empty(GameBuildCheck.Check(scan));
+    }
 
-        // Without a known name the largest exe is taken; an exe alone is not the game.
+    [Fact]
+    public void WithoutAKnownNameTheLargestExeIsTakenAndAnExeAloneIsNotTheGame()
+    {
         var other = TestEnv.Temp("other");
         Write(other, "a.exe", 10);
         Write(other, "b/c.exe", 20);
@@ -51,19 +57,65 @@
         // c.exe (20 bytes) beats a.exe (10 bytes) although it sits a folder deeper, so the search
         // recurses.
         Assert.Equal("c.exe", Path.GetFileName(loose.Exe));
-        Assert.False(loose.LooksLikeGame);
-        // The Tools window's check names what such a folder lacks, and nothing for the full one.
-        Assert.Empty(GameBuildCheck.Check(scan));
-        // The loose folder has no config and no archive, which gives exactly two lines, one naming
-        // each.
-        var lacks = GameBuildCheck.Check(loose).ToList();
+        // Trace: 2 files and 10 + 20 = 30 bytes, so the sums recurse too, with no archive among them.
+        Assert.Equal((2, 30L, 0), (loose.FileCount, loose.TotalBytes, loose.RpfCount));
+        Assert.False(loose.HasConfig || loose.LooksLikeGame);
+    }
+
+    [Fact]
+    public void TheBuildCheckNamesEachPieceAFolderLacksAndOnlyThose()
+    {
+        // A folder with no config and no archive gives exactly two lines, one naming each.
+        var bare = TestEnv.Temp("lacks-both");
+        Write(bare, "a.exe", 10);
+        var lacks = GameBuildCheck.Check(SystemInfo.Scan(bare)).ToList();
         Assert.Equal(2, lacks.Count);
         Assert.Contains(lacks, l => l.Contains("MicrosoftGame.config"));
         Assert.Contains(lacks, l => l.Contains(".rpf"));
 
+        // With the config present, only the missing archives are named.
+        var configOnly = TestEnv.Temp("lacks-archives");
+        Write(configOnly, "Content/MicrosoftGame.config", 10);
+        Write(configOnly, "Content/Default.exe", 50);
+        var noArchive = GameBuildCheck.Check(SystemInfo.Scan(configOnly)).ToList();
+        Assert.Single(noArchive);
+        Assert.Contains(".rpf", noArchive[0]);
+
+        // With an archive present, only the missing config is named.
+        var archiveOnly = TestEnv.Temp("lacks-config");
+        Write(archiveOnly, "pack/story000.rpf", 300);
+        var noConfig = GameBuildCheck.Check(SystemInfo.Scan(archiveOnly)).ToList();
+        Assert.Single(noConfig);
+        Assert.Contains("MicrosoftGame.config", noConfig[0]);
+    }
+
+    [Theory]
+    [InlineData("lower", "levels.rpf")]
+    [InlineData("upper", "levels.RPF")]
+    [InlineData("mixed", "levels.Rpf")]
+    public void AnArchiveCountsWhateverTheCaseOfItsExtension(string label, string name)
+    {
+        // Each row gets its own folder by label, since names differing only in case may clash.
+        var root = TestEnv.Temp("case-" + label);
+        Write(root, Path.Combine("pack", name), 100);
+        var scan = SystemInfo.Scan(root);
+        Assert.Equal((1, 100L, 1), (scan.FileCount, scan.TotalBytes, scan.RpfCount));
+    }
+
+    [Fact]
+    public void AMissingOrEmptyFolderScansToAnEmptyResult()
+    {
         // A folder that does not exist scans to an empty result instead of throwing.
-        var missing = SystemInfo.Scan(Path.Combine(other, "nope"));
+        var missing = SystemInfo.Scan(Path.Combine(TestEnv.Temp("absent"), "nope"));
         Assert.Equal((0, null, false), (missing.FileCount, missing.Exe, missing.LooksLikeGame));
+        Assert.Equal((0L, 0, false), (missing.TotalBytes, missing.RpfCount, missing.HasConfig));
+
+        // A folder that exists but holds nothing gives the same empty result.
+        var empty = Directory.CreateDirectory(TestEnv.Temp("empty")).FullName;
+        var nothing = SystemInfo.Scan(empty);
+        Assert.Equal((0, 0L, 0), (nothing.FileCount, nothing.TotalBytes, nothing.RpfCount));
+        Assert.Null(nothing.Exe);
+        Assert.False(nothing.HasConfig || nothing.LooksLikeGame);
     }
 
     [Fact]
@@ -111,9 +163,14 @@
         var gone = new PortState { Exe = Path.Combine(port, "app", "gone", "port.exe"), WorkDir = work };
         // The exe's own folder does not exist, so the work folder is used.
         Assert.Equal(work, VcRuntime.TargetFolder(s, "vice", gone));
+        // With the work folder missing as well, the choice falls back to the game folder.
+        var lost = new PortState { Exe = gone.Exe, WorkDir = Path.Combine(port, "app", "lost") };
+        Assert.Equal(game, VcRuntime.TargetFolder(s, "vice", lost));
         var bin = Directory.CreateDirectory(Path.Combine(port, "app", "bin")).FullName;
         // Once the exe's folder exists, it wins over the work folder.
         Assert.Equal(bin, VcRuntime.TargetFolder(s, "vice", new PortState { Exe = Path.Combine(bin, "port.exe"), WorkDir = work }));
+        // The exe's folder is used with no work folder set at all.
+        Assert.Equal(bin, VcRuntime.TargetFolder(s, "vice", new PortState { Exe = Path.Combine(bin, "port.exe") }));
 
         // Nothing unsigned, or missing, passes for Microsoft's installer.
         File.WriteAllBytes(Path.Combine(bin, "vc_redist.x64.exe"), new byte[64]);
